The hero order used by the hero selection screens is only available as a raw list. Any screen that wants to step to the next or previous hero, or find where a hero sits in the order, has to repeat the index lookup and the wrap-around at both ends itself. Heroes that are not in the order, such as R_Adkerson or JamesDeveloper, are easy to mishandle that way. I want a shared way to ask for a hero's position in the order and to move forward or back through it, wrapping at either end, so every screen cycles heroes the same way.

Today `GetHeroOrder` builds a static list once. It holds nine heroes, from AlexSelkirk first to WinnerGuy last, and hands the list back. Nothing else in the class works with that order. The other methods are per-hero lookups: name, sex, display rectangle and trade portrait rectangle. We know the revised hero select builds its portrait list from `GetHeroOrder()`. A selector like that will sooner or later need to step left or right through the heroes. The only tool it has is the raw list, so each caller has to call `IndexOf`, add or subtract one, and handle both ends on its own.

Those ends are where mistakes happen. If stepping forward from WinnerGuy, at index 8, is done by hand without a modulo, it reads past the end of the list. If stepping back from AlexSelkirk, at index 0, uses a plain `% Count`, the result is -1, because C#'s remainder keeps the sign of the left operand. There is also the enum's other members. R_Adkerson, JamesDeveloper and Count all exist, and some of them even have names or rectangles here, but none of them is in the order. `IndexOf` returns -1 for them, and a naive "+1" then quietly lands on the first hero, while a naive "-1" throws.

The order and the lookups on the hero enum both live in this class, so the navigation belongs here too. Each screen should not get its own copy. I'll add four small helpers. `GetHeroIndex` returns the position in the order, or -1. `IsInHeroOrder` answers whether a hero takes part in the order at all. `GetNextHero` and `GetPreviousHero` step through the order with wrap-around. All of them go through `GetHeroOrder()` rather than the `HeroOrder` field, so the lazy build still happens on first use and nothing can see a null list.

The code itself suggests one alternative: return the neighbouring index and let the caller index the list. I prefer returning a `Hero_Or_FriendName`. Every other method here takes or returns the enum, and callers then feed the result straight into `GetName` or `GetFriendDisplayRectangle`. Another option is to throw for heroes outside the order. A selector that has nothing chosen yet, or that holds a leftover value, is better served by a sensible start. So when the hero is not in the order, "next" returns the first hero and "previous" returns the last. Stepping in from outside then behaves like entering the list from one end.

For the backward step I use `(index - 1 + order.Count) % order.Count`, which keeps the operand non-negative. The forward step is `(index + 1) % order.Count`. The -1 case is handled before either formula, so the formulas only see valid indices. The list always has nine entries once built, so `order[0]` and `order[order.Count - 1]` are safe.

Some example values, none of which exist today because no such lookups exist. `GetNextHero(Teata)` finds index 3 and returns Wizard at index 4. `GetNextHero(WinnerGuy)` finds index 8, and (8 + 1) % 9 is 0, so it returns AlexSelkirk. `GetPreviousHero(AlexSelkirk)` computes (0 - 1 + 9) % 9 = 8 and returns WinnerGuy. `GetHeroIndex(JamesDeveloper)` is -1 and `IsInHeroOrder(JamesDeveloper)` is false. `GetNextHero(JamesDeveloper)` gives AlexSelkirk and `GetPreviousHero(JamesDeveloper)` gives WinnerGuy.

Nothing existing changes. `GetHeroOrder` keeps its contents, order and return value. The name, sex and rectangle lookups are untouched, so every current caller gets the same results. The helpers only read the list and never change it. No screen is rewired in this change. The portrait list and selection screens can move to the helpers later.

A test should pin down both wrap points (WinnerGuy forward to AlexSelkirk, AlexSelkirk back to WinnerGuy) and one ordinary step in each direction. It should check that a full cycle of nine forward steps from any hero returns to that hero. It should also cover the out-of-order members: R_Adkerson, JamesDeveloper and Count should give -1 from `GetHeroIndex`, the first hero from `GetNextHero` and the last hero from `GetPreviousHero`. Finally, it should confirm that calling any helper before `GetHeroOrder` has ever been called still works.

@@ -32,6 +32,16 @@
                 HeroOrder.Add(Hero_Or_FriendName.WinnerGuy);
             }
             return HeroOrder;
+        }
+
+        internal static int GetHeroIndex(Hero_Or_FriendName heroname)
+        {
+            return GetHeroOrder().IndexOf(heroname);
+        }
+
+        internal static bool IsInHeroOrder(Hero_Or_FriendName heroname)
+        {
+            return GetHeroIndex(heroname) >= 0;
         }
 
         internal static string GetName(Hero_Or_FriendName name)
@@ -103,5 +113,23 @@
                 default: return new Rectangle(0, 0, 1, 1);
             }
         }
+
+        internal static Hero_Or_FriendName GetNextHero(Hero_Or_FriendName heroname)
+        {
+            List<Hero_Or_FriendName> order = GetHeroOrder();
+            int index = order.IndexOf(heroname);
+            if (index < 0)
+                return order[0];
+            return order[(index + 1) % order.Count];
+        }
+
+        internal static Hero_Or_FriendName GetPreviousHero(Hero_Or_FriendName heroname)
+        {
+            List<Hero_Or_FriendName> order = GetHeroOrder();
+            int index = order.IndexOf(heroname);
+            if (index < 0)
+                return order[order.Count - 1];
+            return order[(index - 1 + order.Count) % order.Count];
+        }
     }
 }
